The box selector can only be driven with the mouse or a touch. A player at a keyboard cannot pick a character, move between boxes or confirm a choice. There is also no sign of which box a key would act on.

The wanted behaviour:
- Number keys 1 to 9 pick the box at that position in the row.
- The left and right arrow keys move a visible focus between boxes that are not hidden.
- Enter acts on the focused box exactly as a click would: start play, try a coin purchase, or shake.

The behaviour should be on by default and easy to switch off. The focus should survive row refreshes such as a purchase.

Today the only input path into the selector is the `Fire1` branch at the top of `Update`. It casts a ray from the mouse position and, if it hits something tagged `SELECTOR`, maps the object's name to an index and calls `SelectBox`. Everything the selector can do flows through `SelectBox`: starting play on an `IS_SHOW` item, trying `BuyBox` on a dimmed item with a coin price, and shaking otherwise. There is no keyboard path at all. There is also no notion of a current item, so nothing on screen says which box a keyboard action would affect.

I want the keyboard support to reuse `SelectBox` unchanged in meaning rather than duplicate its branches. That way a key press behaves exactly like a click: same purchase rule, same shake, same delayed `DelayStartGame`.

`SelectBox` needs a position, which the click path takes from `hit.transform.position`. For a key press there is no hit, so I pass `arrItem[index].position`. The clicked object is probably the item transform itself, since items are named `BtnBox1` and so on and carry the price label as child 0. In that case the position handed to `csGameManager.SetBox` is the same either way.

For direct picks I map number keys 1 to 9, top row and keypad, to indexes 0 to 8. The row is probably laid out in index order, so the nth key chooses the nth box from the left. That is what a player expects more than a mapping tied to the `BtnBoxN` names, which would need a 0 key for the first box. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are contiguous, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover both ranges in one short loop. The loop also stops at `arrItem.Length`, so a shorter row never indexes past the arrays.

A key press should not act on a box the player cannot see. `SelectBox` already does nothing for `IS_HIDE`, because neither branch matches. On top of that, the key path returns early when the item's game object is not active in the hierarchy. This guards the case where the whole row has been switched off by the UI. Whether `ComponentUtil.ShowObject` deactivates objects or only hides renderers still has to be checked. If it only hides renderers, the check simply always passes and `SelectBox`'s own state test remains the guard. The `Update` of a deactivated selector does not run at all, so keys are probably inert while the selector is away.

For stepping I keep a `focusIndex`, starting at 0 because `UpdateState` always shows index 0. The arrow keys step through the indexes in the chosen direction, skipping `IS_HIDE` items. Dimmed items count as reachable, matching how `GetShowCount` treats them as visible. Stepping stops at the ends instead of wrapping, so holding right does not make the focus jump back to the start. If no reachable item lies in that direction, the focus stays where it is.

Enter and keypad Enter then call the same key path on the focused index. I deliberately leave Space out. It is a common gameplay key, and a stray press should not re-enter `SelectBox` and start play.

The focus needs to be visible, so I scale the focused item by a factor and restore every other item to its original scale. The original scales are captured once in `Awake`, right after the per-item arrays are sized from `arrItem`. This way the highlight never compounds and never loses a scale set up by the scene. I chose scaling over reusing `DimObject`, because dimming already means "locked" here and would blur that meaning. The factor is exposed as `focusScale` with a default of 1.1. The shake coroutine moves items horizontally, so it does not fight the scale.

Keyboard handling sits behind a public `useKeyboard` flag defaulting to true. The scene code constructs the selector in script and sets only `arrItem` and `slider`, so the default makes the feature work there without touching the scene setup. When the flag is off, the focus code restores base scales and no keys are read, which is today's behaviour.

Several places must keep the focus consistent. `SelectBox` moves the focus to any non-hidden index it is given, so a mouse click also updates the highlight. Keyboard and mouse then never disagree about the current box. Hidden indexes leave the focus alone, and the comment there now says that a click or key press on a hidden item does nothing.

`UpdateState` can hide items that were visible, or run after a purchase. After it sets all states and before it counts shown items, I reset the focus to 0 if the focused item is now hidden or out of range, then reapply the highlight. The first `UpdateState` call from `Start` also applies the initial highlight. `GetBox` does not refresh the row, so it needs no focus handling. The next `UpdateState` from the UI manager covers it.

Two worked examples. Suppose the play count is at least `Enums.OPEN_COUNT2` but below `OPEN_COUNT3`, and the player holds 50 coins with nothing unlocked. Pressing 6 today does nothing. With the change it calls the key path with index 5. Item 5 is `IS_DIM` with `arrItemCoin[5]` of 50, so `BuyBox` succeeds under its inclusive test and leaves 0 coins. `UpdateState` then shows item 5, and the focus, set to 5 before the purchase, stays on it at 1.1 times its base scale. In the same state, pressing 3 reaches index 2: dimmed, coin price 0, score threshold 20, so it shakes exactly as a click would.

Now suppose the play count is below `Enums.OPEN_COUNT`, so items 1 to 8 are hidden. The right arrow from focus 0 finds only `IS_HIDE` items up to the end and leaves the focus on 0. Pressing 2 reaches index 1, which is hidden, so either the activity check or `SelectBox` itself ignores it.

Edge cases I am watching: `arrItemState` entries hold their default value until `Start` runs `UpdateState`, but `Update` first runs after `Start`, so reads are safe. Pressing Enter twice quickly invokes `DelayStartGame` twice, the same as a double click does today, and I leave that unchanged. Rows shorter than nine items are still unsupported by `UpdateState`, as its summary says. The key loop and the focus reset both respect `arrItem.Length`, so the new code adds no new out-of-range path.

The file's header comment describes the input handling, so it gains a sentence on the keyboard path. The new public fields and the focus fields get the same kind of doc comments as the existing arrays.

A test should pin down several behaviours:
- Number key n calls `SelectBox` with index n-1 and the item's position.
- Arrow keys skip hidden items and stop at both ends.
- A click moves the focus.
- `UpdateState` resets a focus that lands on a hidden item back to 0.
- Turning `useKeyboard` off leaves every item at its captured base scale and ignores keys.

@@ -4,7 +4,9 @@
  * must run before Start calls UpdateState. UpdateState reads play count and unlock flags from
  * OptionManager to pick each item's state, then reports the visible count to the slider. Update
  * maps a clicked button to an index and SelectBox either starts play or tries a coin purchase.
- * GetBox unlocks score-gated items without refreshing the row.
+ * GetBox unlocks score-gated items without refreshing the row. With useKeyboard on, number keys 1
+ * to 9 pick the item at index key minus one, the left and right arrows move an enlarged focus
+ * between items that are not hidden, and Enter acts on the focused item as a click would.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	 */
 	public Transform	slider;
 	public Transform[] arrItem;
+	/// <summary>
+	/// Lets number keys, the arrow keys and Enter drive the row as well as clicks.
+	/// </summary>
+	public bool			useKeyboard = true;
+	/// <summary>
+	/// Scale factor applied to the focused item while useKeyboard is on.
+	/// </summary>
+	public float		focusScale = 1.1f;
 
 	/*
 	 =======================================================================================================================
@@ -36,6 +46,15 @@
 	/// Overwritten by each GetShowCount call; the initial 1 is never read.
 	/// </summary>
 	int				showCount = 1;
+
+	/// <summary>
+	/// Item the arrow keys and Enter act on; starts at 0, which UpdateState always shows.
+	/// </summary>
+	int				focusIndex = 0;
+	/// <summary>
+	/// Scale of each item captured in Awake, restored whenever the item loses focus.
+	/// </summary>
+	Vector3[]		arrItemBaseScale;
 	
 	/*
 	 =======================================================================================================================
@@ -46,6 +65,11 @@
 		arrItemState = new enItemState[arrItem.Length];
 		arrItemCoin = new int[arrItem.Length];
 	    arrItemScore =  new int [arrItem.Length];
+
+		arrItemBaseScale = new Vector3[arrItem.Length];
+		for ( int i = 0; i < arrItem.Length; ++i ) {
+			arrItemBaseScale[i] = arrItem[i].localScale;
+		}
 
 	    SetItemScore(2, 20);
 	    SetItemScore(3, 30);
@@ -139,6 +163,10 @@
 	}
 
 	void Update() {
+		if ( useKeyboard ) {
+			HandleKeyboard();
+		}
+
 		if ( Input.GetButtonDown("Fire1") ) {
 				Ray		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -174,6 +202,74 @@
 						SelectBox(0, hit.transform.position);
 					}
 				}
+		}
+	}
+
+	/// <summary>
+	/// Number keys 1 to 9 (top row or keypad) pick index 0 to 8, the left and right arrows move the
+	/// focus, and Enter acts on the focused item. Space is left alone for gameplay.
+	/// </summary>
+	void HandleKeyboard() {
+		for ( int i = 0; i < 9 && i < arrItem.Length; ++i ) {
+			if ( Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i) ) {
+				SelectByKey(i);
+				return;
+			}
+		}
+
+		if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+			MoveFocus(-1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+			MoveFocus(1);
+		}
+		else if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
+			SelectByKey(focusIndex);
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of a click: uses the item's own position and ignores items whose object
+	/// is inactive.
+	/// </summary>
+	void SelectByKey(int index) {
+		if ( index >= arrItem.Length || !arrItem[index].gameObject.activeInHierarchy )
+			return;
+
+		SelectBox(index, arrItem[index].position);
+	}
+
+	/// <summary>
+	/// Steps the focus by step, skipping hidden items and stopping at either end of the row, so the
+	/// focus stays put when nothing reachable lies in that direction.
+	/// </summary>
+	void MoveFocus(int step) {
+		int next = focusIndex;
+		for ( int n = 0; n < arrItem.Length; ++n ) {
+			next += step;
+			if ( next < 0 || next >= arrItem.Length )
+				return;
+
+			if ( arrItemState[next] != enItemState.IS_HIDE ) {
+				focusIndex = next;
+				ApplyFocus();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the focused item by focusScale and restores every other item to its base scale;
+	/// with useKeyboard off every item keeps its base scale.
+	/// </summary>
+	void ApplyFocus() {
+		for ( int i = 0; i < arrItem.Length; ++i ) {
+			if ( useKeyboard && i == focusIndex ) {
+				arrItem[i].localScale = arrItemBaseScale[i] * focusScale;
+			}
+			else {
+				arrItem[i].localScale = arrItemBaseScale[i];
+			}
 		}
 	}
 
@@ -199,7 +295,13 @@
 	}
 
 	void SelectBox(int index, Vector3 pos) {
-		// Hidden items fall through both branches and the click does nothing.
+		// A click or key press on any item that is not hidden also moves the focus there.
+		if ( arrItemState[index] != enItemState.IS_HIDE ) {
+			focusIndex = index;
+			ApplyFocus();
+		}
+
+		// Hidden items fall through both branches and the click or key press does nothing.
 		if ( arrItemState[index] == enItemState.IS_SHOW ) {
 			csGameManager.GetInst().SetBox(index, pos);
 			Invoke("DelayStartGame", 0.1f);
@@ -279,6 +381,12 @@
 			SetState( 8, enItemState.IS_HIDE );
 		}
 
+		// A focus left on an item that is now hidden falls back to index 0, which is always shown.
+		if ( focusIndex >= arrItem.Length || arrItemState[focusIndex] == enItemState.IS_HIDE ) {
+			focusIndex = 0;
+		}
+		ApplyFocus();
+
 		int		count = GetShowCount();
 		slider.SendMessage( "UpdateShowCount", count );
 
